Reading FullName or Username while nobody is signed in fails with a bare NullReferenceException, which says nothing about the cause. Both should still fail, but with an invalid-operation error that names the property, states that no user is signed in and points to HasLoggedInUser, so the misuse is easy to diagnose.

FullName and Username both dereference this.LoggedInUser.Value directly. The comment on FullName says that LoggedInUser must hold a user and that HasLoggedInUser reports whether it does, so the precondition is documented but never enforced with a message. When the holder is empty, the runtime raises a NullReferenceException. That looks the same as a fault in the holder or in the User object, and it gives no hint that a check was skipped. Several account and settings view models derive from this class and inherit both properties, so the stack trace may well surface far from the screen that made the mistake.

I keep the precondition and make its violation explicit. Returning null instead would suit a binding, but it would contradict the stated requirement and turn a skipped check into a blank name on screen. An InvalidOperationException fits, because the object is in the wrong state and no argument is at fault. Since the two properties share the rule, one private method does the check and takes the property name, which each caller passes with nameof. The DependsOn attributes stay on the properties, so the declared dependency on LoggedInUser is unchanged.

Take LoggedInUser.Value equal to null. Today FullName throws a NullReferenceException. With the new lines it throws an InvalidOperationException reading "FullName needs a signed-in user, but LoggedInUser is empty. Check HasLoggedInUser first." With a user whose Username is "sam", Username returns "sam" both before and after. A signed-in user whose FullName is itself null still yields null, because only the absence of the user counts as an error.

The exception's type and message are the only differences that a caller can notice. Code that catches NullReferenceException around these properties would have to change; that is improbable, but it still has to be checked. The comment on FullName should also state what happens without a user. A test should pin down the exception type and the property name in the message for both properties with an empty holder, and the plain values with a filled one.

@@ -71,6 +71,19 @@
 			return user.Value?.Id.Equals(api?.CurrentlyAuthenticatedUserId) ?? false;
 		}
 
+		/// <summary>
+		/// Gives the signed-in user to a property that needs one; an empty LoggedInUser throws an
+		/// InvalidOperationException that names the property.
+		/// </summary>
+		private User RequireLoggedInUser(string propertyName)
+		{
+			User user = this.LoggedInUser.Value;
+			if (user == null)
+				throw new System.InvalidOperationException(
+					$"{propertyName} needs a signed-in user, but LoggedInUser is empty. Check HasLoggedInUser first.");
+			return user;
+		}
+
 		[DependsOn(nameof(User2))]
 		public bool User2Available => this.User2.Value != null;
 
@@ -109,13 +122,13 @@
 
 		/// <summary>
 		/// Requires LoggedInUser to hold a user, as Username below does too; HasLoggedInUser
-		/// reports whether it does.
+		/// reports whether it does. Without a user, both throw an InvalidOperationException.
 		/// </summary>
 		[DependsOn(nameof(LoggedInUser))]
-		public string FullName => this.LoggedInUser.Value.FullName;
+		public string FullName => RequireLoggedInUser(nameof(FullName)).FullName;
 
 		[DependsOn(nameof(LoggedInUser))]
-		public string Username => this.LoggedInUser.Value.Username; 
+		public string Username => RequireLoggedInUser(nameof(Username)).Username;
 
 		[DependsOn(nameof(LoggedInUser))]
 		public bool HasLoggedInUser => this.LoggedInUser.Value != null;
